SmartChromaKey is written as a coroutine, but all of the per-pixel keying work runs inside its first step. Only after every pixel has been processed does it yield once. On a full-size camera frame, the whole pass lands in a single frame and the composition screen visibly hitches. The keying pass should be spread over as many frames as needed so that each frame spends only a bounded amount of time on it. Callers should be able to choose that bound, or turn slicing off. Existing calls must keep working unchanged.

Today SmartChromaKey reads every pixel with GetPixels and computes the key colour's luma and its Cr/Cb chroma. It then hands the whole array to ProcessPixels, which is a plain for loop that calls the filter lambda on every element. Only after that loop finishes does the coroutine reach its first `yield return null`, and then it writes the pixels back with SetPixels. Being an IEnumerator therefore buys nothing during the expensive part. It only delays the write-back by one frame.

The cost scales with the pixel count. The filter is not trivial: it computes luma, two chroma terms, builds two Vector2 values, calls Vector2.Distance and SmoothStep, and then does the luma-distance check. A 1920x1080 frame is 2,073,600 calls of that lambda. However long that takes, all of it lands in the same frame as the caller's StartCoroutine-style kick-off through CoroutineWorker.Run. The composition screen passes its captured frame straight in, so this is exactly the path a user feels.

What I want is a pass that checks how long it has been running in the current frame and yields when it goes over a budget. It should pick up where it left off next frame. The file already imports System.Diagnostics, so Stopwatch is available without a new using. It is also the most direct way to measure wall-clock time spent within a frame. A fixed pixel count per frame would be simpler, but it does not adapt: the right count differs between a desktop and a weak device, and between a small and a large frame. A time budget is what actually bounds the hitch.

I will keep ProcessPixels exactly as it is. It is private, but this is a partial class, so other parts of ImageFilters probably call it, and its behaviour should not change under them. The new sliced version will be a separate private IEnumerator that takes the array, the filter and the budget in milliseconds. When the budget is zero or negative, it simply delegates to ProcessPixels and ends without yielding, which gives callers a clean way to opt out of slicing.

Reading the stopwatch on every pixel would cost a noticeable fraction of the filter itself. So the clock is consulted only once per batch, using a constant of 4096 pixels. The check is `(i + 1) % PixelsPerBudgetCheck == 0` followed by a comparison of the elapsed milliseconds against the budget. When it is over, the pass yields null and resets and restarts the stopwatch. I use Reset followed by Start rather than Restart, because Restart is missing from older Mono profiles that Unity may still target.

Inside SmartChromaKey, the lambda body stays character for character. Only its framing changes: instead of being passed inline to ProcessPixels, it is stored in a local `Func<Color, Color>`. That closure still captures keyY, keyCr, keyCb, sensitivity and smoothing exactly as before, so the keying maths, including the `Mathf.Max(c.a * yDist, 1f)` override, is untouched. Then I drain the sliced pass with an explicit MoveNext loop that re-yields Current.

I could instead `yield return` the nested enumerator. Unity's own scheduler would run it as a child coroutine, but SmartChromaKey is driven by CoroutineWorker from the toolkit library, and I have not confirmed that it supports nested IEnumerators. Draining manually works with any scheduler that can drive a flat coroutine, which it clearly already does.

The budget is exposed as a trailing optional parameter, frameBudgetMilliseconds, defaulting to a constant of 8 ms. That leaves room in a 16.7 ms frame for the rest of the game. The default has to be a compile-time constant, so it is a `const float` next to DefaultTileSize rather than a static readonly. The composition screen and the tests both call SmartChromaKey with five positional arguments ending in the callback. An optional sixth parameter keeps both compiling and gives them the default slicing. Both also run the coroutine through CoroutineWorker.Run, so extra yields are absorbed by the scheduler rather than by them.

After the pass, I keep the existing `yield return null` before SetPixels. That preserves the guarantee that the write-back never happens in the same frame the coroutine started in, even when slicing is disabled or the image is tiny. The comment above it currently says the write-back happens one frame after the per-pixel pass. That stays literally true, but the pass itself may now span several frames, so I will reword it to say it follows the last slice. The summary on SmartChromaKey should also mention that the pass is spread across frames and document the new parameter.

Take a 1920x1080 frame with the default budget. At present, 2,073,600 filter calls run in one frame, then one yield, then SetPixels. With the new lines the clock is checked 506 times, once per 4096 pixels. Each time the accumulated time in the current frame has reached 8 ms, the coroutine yields and continues next frame. The result is the same fully processed array, followed by the same one-frame pause and the same SetPixels and RemoveGaps call. Now take a small image, say 100x100 = 10,000 pixels, which is probably closer to what the test builds. The clock is checked only twice, at 4096 and 8192. Unless those batches already exceed 8 ms, there is no extra yield and the timing is identical to today.

A few edge cases are worth noting. If the pixel count is an exact multiple of 4096 and the budget is crossed on the final batch, the pass yields once after all work is done. That costs one extra frame of latency but is otherwise harmless. An image smaller than one batch never reads the clock at all. The window between GetPixels and SetPixels grows from one frame to possibly several. A caller that writes into the same texture during that window would have those writes overwritten, but that was already the case for one frame, and the callers I know of hand over a captured frame and wait for onComplete.

A test should run SmartChromaKey on a known frame twice, once with a budget of zero and once with a tiny positive budget that forces many slices. It should assert that the texture delivered to onComplete has identical pixels in both cases, which pins down that slicing cannot change the keyed output. A second check should confirm that the five-argument call still delivers a texture through the callback, as the existing composition test relies on.

@@ -12,6 +12,10 @@
     public static partial class ImageFilters
     {
         private static readonly int DefaultTileSize = 16;
+        // Time a sliced pixel pass may spend in one frame before yielding.
+        private const float DefaultFrameBudgetMilliseconds = 8f;
+        // Number of pixels processed between two reads of the frame clock.
+        private const int PixelsPerBudgetCheck = 4096;
  
         /// <summary>
         /// Applies the filter to every pixel in place.
@@ -25,10 +29,44 @@
         }
  
         /// <summary>
+        /// Applies the filter to every pixel in place, yielding whenever the time spent in the
+        /// current frame reaches budgetMilliseconds and continuing on the next frame. A budget of
+        /// zero or less processes every pixel without yielding.
+        /// </summary>
+        private static IEnumerator ProcessPixelsOverFrames(Color[] pixels, Func<Color, Color> filter, float budgetMilliseconds)
+        {
+            if (budgetMilliseconds <= 0f)
+            {
+                ProcessPixels(ref pixels, filter);
+                yield break;
+            }
+ 
+            var stopwatch = Stopwatch.StartNew();
+            for(int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = filter(pixels[i]);
+ 
+                // Reading the clock for every pixel would cost a large share of the filter itself,
+                // so it is only checked once per batch.
+                if ((i + 1) % PixelsPerBudgetCheck == 0 &&
+                    stopwatch.Elapsed.TotalMilliseconds >= budgetMilliseconds)
+                {
+                    yield return null;
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                }
+            }
+        }
+ 
+        /// <summary>
         /// Keys out pixels whose chroma is near keyColor, then starts a gap-removal pass that calls
-        /// onComplete.
+        /// onComplete. The per-pixel pass is spread over as many frames as needed so that no frame
+        /// spends more than roughly frameBudgetMilliseconds on it.
         /// </summary>
-        public static IEnumerator SmartChromaKey(Texture2D input, Color keyColor, float sensitivity, float smoothing, Action<Texture2D> onComplete)
+        /// <param name="frameBudgetMilliseconds">
+        /// Time the keying pass may use per frame. Zero or less keys the whole image in one frame.
+        /// </param>
+        public static IEnumerator SmartChromaKey(Texture2D input, Color keyColor, float sensitivity, float smoothing, Action<Texture2D> onComplete, float frameBudgetMilliseconds = DefaultFrameBudgetMilliseconds)
         {
             // http://stackoverflow.com/questions/7849194/video-chromakeying-method
             var pixels = input.GetPixels();
@@ -40,7 +78,9 @@
             var keyCr = 0.7132f * (keyColor.r - keyY);
             var keyCb = 0.5647f * (keyColor.b - keyY);
  
-            ProcessPixels(ref pixels, c =>
+            // The filter is run in time-budgeted slices so that large frames do not stall a single
+            // frame.
+            Func<Color, Color> keyFilter = c =>
             {
                 var y = 0.2989f * c.r + 0.5866f * c.g + 0.1145f * c.b;
                 var cr = 0.7132f * (c.r - y);
@@ -59,10 +99,19 @@
                 }
  
                 return c;
-            });
+            };
+ 
+            // Drained by hand rather than yielded as a nested coroutine, so any scheduler that runs
+            // a flat coroutine can drive it.
+            var pass = ProcessPixelsOverFrames(pixels, keyFilter, frameBudgetMilliseconds);
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
  
             yield return null;
-            // The new pixels are written back one frame after the per-pixel pass.
+            // The new pixels are written back one frame after the last slice of the per-pixel
+            // pass.
             input.SetPixels(pixels);
  
             var removeTransparencyParameters = new RemoveGapsParameters();
